The seven pools in this holder each repeat the same ring logic by hand: an index field, a count constant, an array, a wrap check in the Get method and a fill loop in Start. Any fix to how a ring wraps or how a pool is built has to be copied seven times. The bullet ring also reads in a different order from the others, and that order is coded as a special case. The pools should share one ring implementation. Every Get method must keep returning exactly the objects it returns today, in the same order.

Today the holder keeps seven parallel sets of state. Each pool has a private static index, a size constant, an array, a Get method and a fill loop in Start. Six Get methods share one shape. When the index has reached its count they set it to zero, then read the array at the index and post-increment it. Start resets all seven indexes, allocates seven arrays of the constant lengths and fills each array in its own for loop. Apart from the element type and the constructor call, these are copies of one idea, a fixed ring of pre-built objects.

This duplication is a real weakness. The wrap rule, the pairing of each index with its count and the fill step all exist in seven places. A maintainer who changes one of them, for example to guard the read or to change how a slot is chosen, has to find and repeat the change everywhere. Nothing stops a future pool from pairing the wrong index with the wrong count, such as rocketIndex with bulletCount. I want one private ring type that owns its array, its index and its wrap. Each Get method then becomes one call.

GetBullet is the one that looks different. It increments bulletIndex first, wraps it at bulletCount, and then reads. Its doc comment notes the consequence: the first call after Start returns bullets[1], and bullets[0] only comes out when the index wraps. I do not want a second ring method just for this pre-increment. I checked whether the pre-increment order is only a read-then-advance ring that starts at slot 1. Under the present lines, bulletIndex starts at 0. Call 1 makes it 1 and returns bullets[1]. Call 1499 makes it 1499 and returns bullets[1499]. Call 1500 makes it 1500, which is not below 1500, so it becomes 0 and returns bullets[0]. Call 1501 returns bullets[1] again. A read-then-advance ring starting at index 1 behaves the same way. Call 1 reads slot 1 and leaves the index at 2. Call 1499 reads slot 1499 and leaves it at 1500. Call 1500 sees 1500 >= 1500, wraps to 0 and reads slot 0, leaving 1. Call 1501 reads slot 1. The sequences match call for call. So the ring only needs a starting index, and the bullet pool passes 1 while every other pool passes 0.

I do not want to change that order. The bullet getter is used from several weapon classes and from the bullet class itself. Whether bullets[0] is handed out first or last probably affects nothing visible. Still, the task is a consolidation, and I prefer to keep every Get returning the same object it returns today rather than argue that a change of order is harmless.

The ring type is a private nested sealed generic class, RingPool<T>. A static class may contain nested types, so it can sit inside the holder. Its constructor takes a count, a first index and a Func<T> that builds one object. It allocates an array of exactly count slots, fills it in slot order by calling the factory, and then sets the index. Next does exactly what the six ordinary Get methods do now. If the index is at or past items.Length, it goes to zero, and then the method returns items[index++]. Because the array length equals the count passed in, wrapping at items.Length is the same as wrapping at the constant. Func<T> comes from the System namespace, so the file needs a using for System. That is the only new import.

The seven index fields and their doc comment go away, because each ring now holds its own index. The seven array fields become seven RingPool fields of the matching element types. I keep the field names, which are private anyway, so the Get methods read naturally: rockets.Next(), bullets.Next() and so on. The size constants stay, and their comment now says that each pool is built with that many objects and that its ring wraps at that count. The class header says the arrays are null until Start runs. That becomes the pools, and it stays true. The fields are null until Start assigns them, and a Get before Start still fails with a null reference, as indexing a null array does now.

Start is where the order of work matters most. The bullet class assigns its glow particle from GetDumbAlphaParticle, and the missile class takes two glow particles the same way. These assignments probably happen in their constructors, which means building the bullet and rocket pools draws from the particle pool. Today Start resets dumbIndex, allocates all arrays and fills the particle array before the bullet loop runs. So every bullet constructor finds a full particle array with an index starting at zero. With the rings, I build the particle pool first and assign it to its field before any other pool is built. Its ring starts at index 0, so bullet construction reads particles 0, 1, 2 and onward, as it does now. I keep the pool order exactly as it is: particles, bullets, rockets, explosions, smoke generators, bonus stars, score texts. I also leave a short comment saying the order is deliberate, so nobody reorders the pools later.

There is one difference in intermediate state while Start runs. Today every array field already points at a fresh, half-empty array before any constructor runs, and every index is already zero. With the rings, a pool's field is assigned only after that pool is fully built. During the first Start, the fields of pools not yet built are null. During a later Start, they still hold the previous rings. That only matters if some pooled constructor calls a Get method other than GetDumbAlphaParticle. I believe none does. The bullet and missile classes probably call GetBullet and GetRocket only when they fire or split, not while they are constructed. That still has to be checked before I rely on it. If one did, today's code would hand back a null slot anyway, so no working caller can depend on it.

Per-object setup stays as it is. Every pooled bullet is still created with HasExpired set to true, and I keep that comment, now attached to the bullet factory. The constructor arguments for missiles, explosions, bonus stars and score texts are copied unchanged into their factories. Calling Start again still builds seven new pools and drops the old ones. So the Start doc comment only needs "arrays" changed to "pools", and its point still holds: objects handed out earlier no longer belong to any pool.

The doc comment on GetDumbAlphaParticle describes dumbIndex, which no longer exists. I rewrite it in terms of the ring and keep its example. After 1500 calls the ring's index is 1500, so the 1501st call wraps to 0 and returns the first particle again. The GetBullet comment changes from "advances before reading" to "the bullet ring starts at slot 1". The observable result it describes stays the same.

A test should pin the order of every getter across a full wrap. For a pool of count n, n + 1 calls after Start should return slot 0 up to slot n − 1 and then slot 0 again. For bullets, 1501 calls should return slots 1 to 1499, then slot 0, then slot 1, which are the same objects the present code returns. A second test should call Start, draw a few objects, call Start again and confirm that the first draw returns an object from the new pool at the expected starting slot. That shows every ring resets along with its array. A third check, if the test setup can build the real bullet and missile types, should confirm that the first GetDumbAlphaParticle after Start returns the same particle the present code would, given how many particles the bullet and missile constructors consumed. That guards the build order.

Afterwards the holder is shorter. The wrap rule exists once, the bullet quirk is one argument, and adding an eighth pool takes a field, a constant, a one-line getter and a one-line build call.

@@ -4,8 +4,9 @@
  * out in a ring, so no new instances of these types are created afterwards. Each Get method
  * returns the slot at its own index and wraps that index to zero at the pool size. Nothing checks
  * whether a returned object is still in use, so after a wrap the oldest object is handed out
- * again. Start must run before any Get, because until then the arrays are null.
+ * again. Start must run before any Get, because until then the pools are null.
  */
+using System;
 using Microsoft.Xna.Framework;
 using DordeRel.Graphics.Particles;
 using NFysics.Common;
@@ -19,20 +20,42 @@
     public static class StupidItemHolder
     {
         /// <summary>
-        /// Each index is the next slot its Get method reads. Only Start and the wrap in that Get
-        /// method set an index back to zero.
+        /// A fixed ring of objects that are all built up front. Next wraps the index to zero once
+        /// it reaches the ring size, returns the slot at the index and then advances it. Nothing
+        /// checks whether a returned object is still in use.
         /// </summary>
-        private static int dumbIndex = 0;
-        private static int bulletIndex = 0;
-        private static int rocketIndex = 0;
-        private static int explosionIndex = 0;
-        private static int smokeGeneratorIndex = 0;
-        private static int bonusStarIndex = 0;
-        private static int scoreFloatingIndex = 0;
+        private sealed class RingPool<T>
+        {
+            private readonly T[] items;
+            private int index;
+
+            /// <summary>
+            /// Builds count objects with create, in slot order, and sets the first slot Next reads.
+            /// </summary>
+            public RingPool(int count, int firstIndex, Func<T> create)
+            {
+                items = new T[count];
+                for (int i = 0; i < count; i++)
+                {
+                    items[i] = create();
+                }
+                index = firstIndex;
+            }
+
+            public T Next()
+            {
+                if (index >= items.Length)
+                {
+                    index = 0;
+                }
+
+                return items[index++];
+            }
+        }
 
         /// <summary>
-        /// These are the pool sizes. Each array is allocated with exactly this length, and each Get
-        /// method wraps its index when it reaches the matching count.
+        /// These are the pool sizes. Each pool is built with exactly this many objects, and its ring
+        /// wraps its index when it reaches the matching count.
         /// </summary>
         private const int dumbCount = 1500;        
         private const int bulletCount = 1500;        
@@ -42,149 +65,86 @@
         private const int bonusStarCount = 1500; 
         private const int scoreFloatingCount = 800;
 
-        private static DumbAlphaParticle[] dumbAlphaParticles;
-        private static EnergyBullet[] bullets;
-        private static Missile[] rockets;
-        private static ParticleSequence[] explosions;
-        private static SmokeGenerator[] smokeGenerators;
-        private static EnemyBase.BonusStar[] bonusStars;
-        private static ScoreFloatingText[] scoreFloatingTexts;
+        private static RingPool<DumbAlphaParticle> dumbAlphaParticles;
+        private static RingPool<EnergyBullet> bullets;
+        private static RingPool<Missile> rockets;
+        private static RingPool<ParticleSequence> explosions;
+        private static RingPool<SmokeGenerator> smokeGenerators;
+        private static RingPool<EnemyBase.BonusStar> bonusStars;
+        private static RingPool<ScoreFloatingText> scoreFloatingTexts;
 
 
         /// <summary>
-        /// Reads the slot at dumbIndex and then advances the index. For example, after 1500 calls
-        /// the index is 1500, so the 1501st call resets it to 0 and returns the same particle as
+        /// Reads the next slot of the particle ring. For example, after 1500 calls the ring's
+        /// index is 1500, so the 1501st call resets it to 0 and returns the same particle as
         /// the first call.
         /// </summary>
         public static DumbAlphaParticle GetDumbAlphaParticle()
         {
-            if (dumbIndex >= dumbCount)
-            {
-                dumbIndex = 0;
-            }
-
-            return dumbAlphaParticles[dumbIndex++];
+            return dumbAlphaParticles.Next();
         }
 
         /// <summary>
-        /// Unlike the other Get methods, this one advances bulletIndex before reading. The first
-        /// call after Start returns bullets[1], and bullets[0] is returned only when the index
-        /// reaches 1500 and wraps to 0.
+        /// Unlike the other rings, the bullet ring starts at slot 1. The first call after Start
+        /// returns bullets[1], and bullets[0] is returned only when the index reaches 1500 and
+        /// wraps to 0.
         /// </summary>
         public static EnergyBullet GetBullet()
         {
-            ++bulletIndex;
-
-            if (bulletIndex >= bulletCount)
-            {
-                bulletIndex = 0;
-            }
-
-            return bullets[bulletIndex];
+            return bullets.Next();
         }
 
         public static Missile GetRocket()
         {
-            if (rocketIndex >= rocketCount)
-            {
-                rocketIndex = 0;
-            }
-
-            return rockets[rocketIndex++];
+            return rockets.Next();
         }
 
         public static ParticleSequence GetExplosion()
         {
-            if (explosionIndex >= explosionCount)
-            {
-                explosionIndex = 0;
-            }
-
-            return explosions[explosionIndex++];
+            return explosions.Next();
         }
 
         public static SmokeGenerator GetSmokeGenerator()
         {
-            if (smokeGeneratorIndex >= smokeGeneratorCount)
-            {
-                smokeGeneratorIndex = 0;
-            }
-
-            return smokeGenerators[smokeGeneratorIndex++];
+            return smokeGenerators.Next();
         }
 
         public static EnemyBase.BonusStar GetBonusStar()
         {
-            if (bonusStarIndex >= bonusStarCount)
-            {
-                bonusStarIndex = 0;
-            }
-
-            return bonusStars[bonusStarIndex++];
+            return bonusStars.Next();
         }
 
         public static ScoreFloatingText GetScoreFloating()
         {
-            if (scoreFloatingIndex >= scoreFloatingCount)
-            {
-                scoreFloatingIndex = 0;
-            }
-
-            return scoreFloatingTexts[scoreFloatingIndex++];
+            return scoreFloatingTexts.Next();
         }
 
         /// <summary>
         /// Resets every index and builds every pool from scratch. Calling it again replaces all
-        /// seven arrays, so objects handed out earlier no longer belong to any pool.
+        /// seven pools, so objects handed out earlier no longer belong to any pool.
         /// </summary>
         public static void Start()
         {
-            dumbIndex = 0;
-            bulletIndex = 0;
-            rocketIndex = 0;
-            explosionIndex = 0;
-            smokeGeneratorIndex = 0;
-            bonusStarIndex = 0;
-            scoreFloatingIndex = 0;
+            // The pools are built in this order on purpose: bullets and missiles may take their
+            // glow particles from the particle pool while they are constructed, so that pool has
+            // to exist, starting at slot 0, before the others are built.
+            dumbAlphaParticles = new RingPool<DumbAlphaParticle>(dumbCount, 0, () => new DumbAlphaParticle());
 
-            dumbAlphaParticles = new DumbAlphaParticle[dumbCount];
-            bullets = new EnergyBullet[bulletCount];
-            rockets = new Missile[rocketCount];
-            explosions = new ParticleSequence[explosionCount];
-            smokeGenerators = new SmokeGenerator[smokeGeneratorCount];
-            bonusStars = new EnemyBase.BonusStar[bonusStarCount];
-            scoreFloatingTexts = new ScoreFloatingText[scoreFloatingCount];
+            // Every pooled bullet starts with HasExpired set, so a fresh pool holds only
+            // bullets already marked as expired. The bullet ring begins at slot 1, so the first
+            // GetBullet after Start returns bullets[1] and bullets[0] comes out after the wrap.
+            bullets = new RingPool<EnergyBullet>(bulletCount, 1,
+                () => new EnergyBullet(Vector3.Zero, Vector2.Zero, 0,-1, -4, Vector2.Zero) { HasExpired = true });
 
-            for (int i = 0; i < dumbCount; i++)
-            {
-                dumbAlphaParticles[i] = new DumbAlphaParticle();
-            }
-            for (int i = 0; i < bulletCount; i++)
-            {
-                // Every pooled bullet starts with HasExpired set, so a fresh pool holds only
-                // bullets already marked as expired.
-                bullets[i] = new EnergyBullet(Vector3.Zero, Vector2.Zero, 0,-1, -4, Vector2.Zero) { HasExpired = true };
-            }
-            for (int i = 0; i < rocketCount; i++)
-            {
-                rockets[i] = new Missile(Vector3.Zero, 1, -1, new SpeedData(1, 1, 1), 1);
-            }
-            for (int i = 0; i < explosionCount; i++)
-            {
-                explosions[i] = new ParticleSequence(Vector3.Zero, Vector2.Zero, -1, -1, 64, Vector2.Zero);
-            }
-            for (int i = 0; i < smokeGeneratorCount; i++)
-            {
-                smokeGenerators[i] = new SmokeGenerator();
-            }
-            for (int i = 0; i < bonusStarCount; i++)
-            {
-                bonusStars[i] = new EnemyBase.BonusStar(Vector3.Zero, Vector3.Zero, -1, -1, Vector2.Zero, BonusType.Launcher, Vector2.Zero);
-            }
-            for (int i = 0; i < scoreFloatingCount; i++)
-            {
-                scoreFloatingTexts[i] = new ScoreFloatingText(Vector3.Zero, Vector2.Zero, 0, -1, 0);
-            }
+            rockets = new RingPool<Missile>(rocketCount, 0,
+                () => new Missile(Vector3.Zero, 1, -1, new SpeedData(1, 1, 1), 1));
+            explosions = new RingPool<ParticleSequence>(explosionCount, 0,
+                () => new ParticleSequence(Vector3.Zero, Vector2.Zero, -1, -1, 64, Vector2.Zero));
+            smokeGenerators = new RingPool<SmokeGenerator>(smokeGeneratorCount, 0, () => new SmokeGenerator());
+            bonusStars = new RingPool<EnemyBase.BonusStar>(bonusStarCount, 0,
+                () => new EnemyBase.BonusStar(Vector3.Zero, Vector3.Zero, -1, -1, Vector2.Zero, BonusType.Launcher, Vector2.Zero));
+            scoreFloatingTexts = new RingPool<ScoreFloatingText>(scoreFloatingCount, 0,
+                () => new ScoreFloatingText(Vector3.Zero, Vector2.Zero, 0, -1, 0));
         }
     }
 }
